In the pack import window, the rule for where a required mod lives in the library cache is written out twice: once where a dropped file is copied and once where the new profile lists its mods. The "refresh each mod, then recompute readiness" step is also spelled out separately in the pick and drop handlers. If these copies ever drift apart, a profile could point at a different file from the one the user dropped. The window should state each rule once, with the same behaviour as today, and the install handler should read as plain steps.

The window does three jobs. It picks a pack zip, it accepts dropped files for missing mods, and it installs a profile. Two pieces of knowledge are repeated across those handlers.

The first is the path of a mod in the library cache. Mod_Drop builds MCPaths.getLibraryCache() + "\\mods\\" + mod.FileName as the copy target. btnInstall_Click builds the same expression for every mod it wraps in a ModData. The two must agree, because the profile's mod entries have to name exactly the files the user dropped. Right now they agree only because both lines happen to be typed the same way. If someone changes the folder name or the separator in one place, dropped jars land in one spot and profiles look for them in another. Nothing would flag it until a profile launched without its mods.

The second is the refresh step. btnChoose_Click loops over viewModel.Mods calling RefreshInstalled and then calls viewModel.RefreshReadyToInstall. Mod_Drop does the same for a single mod. The rule is the same in both places: update whichever mods may have changed, then recompute readiness from all of them. It is written twice, with the explanatory comment attached to only one copy.

I want a small private static GetModPath(fileName) that returns the cache path. Both the drop handler and the profile builder will call it, and the example from the existing comment ("a.jar" ends up under the cache's mods folder) moves onto it. Next to it goes RefreshMods(IEnumerable<ModRequirementViewModel>), which refreshes the given mods and then calls RefreshReadyToInstall. The pick handler passes viewModel.Mods. The drop handler passes new[] { mod }, and since mod comes from the cast, that is a ModRequirementViewModel[]. viewModel.Mods is probably an ObservableCollection or a list of ModRequirementViewModel, since the handlers iterate it as such. It should therefore convert to the enumerable parameter without a cast, though that still has to be checked when compiling. The parameter needs System.Collections.Generic, so that import goes in too.

I considered two simpler options for the refresh. One is a parameterless RefreshAll used from both handlers. That would make a drop re-check every mod's file instead of just the dropped one, which is a small behaviour change this cleanup does not need. The other is a single-mod RefreshMod plus the loop staying inline, which keeps the duplication of the readiness call. Taking a sequence covers both callers exactly as they behave now.

I also want to pull profile construction out of btnInstall_Click into BuildProfile. It sets Name, VelroraVersion and ForgeVersion from the setup, then adds one ModData per required mod using GetModPath. The click handler then reads as build, take the model, add, select, save, unpack. The order that matters stays put. ToModel is still called on the finished profile before it joins ApplicationViewModel.Current.Profiles. ExtractExtras, InstallServers and InstallResourcePacks still run after Save, on that same data. The comment about the committed model stays beside those lines, so it remains true.

Take an example. Suppose a setup lists one mod with FileName "a.jar" and the user drops C:\x\foo.jar on it. Today the drop copies foo.jar to getLibraryCache() + "\mods\a.jar", overwriting any earlier copy. It refreshes that mod and recomputes readiness. Install then creates ModData(getLibraryCache() + "\mods\a.jar"). After the change, GetModPath("a.jar") yields that same string in both places, the copy still overwrites, and the same single mod is refreshed before readiness. Now suppose the user picks a zip whose setup fails to extract. The early return still fires before any refresh happens, because only the two refresh lines after the guard are replaced. With a setup of three mods, picking it refreshes all three and then computes readiness once, as before.

There are a few edge cases. An empty drop still returns before any path is built or any refresh runs. A setup with no mods gives a profile with an empty Mods list, just as the loop did. The header comment and the class summary still describe the flow accurately. The Mod_Drop comment keeps saying that only the first file is used and replaces an earlier copy; the path example moves to GetModPath, where it now describes the single source of that path. No public names change, and MainWindow still gets DialogResult true from a successful install.

A test should pin down that the copy target for a dropped file equals the path stored in the matching ModData of the built profile, for a FileName like "a.jar". It should check that a drop marks only that mod as installed and flips readiness when it was the last missing one. It should also check that picking a valid pack refreshes every listed mod before readiness is computed.

@@ -4,6 +4,7 @@
  * setup's name, versions and mods, then adds it, selects it and saves the list. Only after that
  * does it unpack extras, servers and resource packs for the committed model.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Microsoft.Win32;
@@ -26,6 +27,35 @@
             DataContext = viewModel;
         }
 
+        // Where the library cache keeps a required mod, e.g. FileName "a.jar" becomes
+        // <data>\libraries\mods\a.jar. Dropped files are copied here and profiles point here.
+        private static string GetModPath(string fileName)
+        {
+            return MCPaths.getLibraryCache() + "\\mods\\" + fileName;
+        }
+
+        // Each given mod checks again whether its file is present, and then readiness is
+        // recomputed from all of them.
+        private void RefreshMods(IEnumerable<ModRequirementViewModel> mods)
+        {
+            foreach (var mod in mods)
+                mod.RefreshInstalled();
+            viewModel.RefreshReadyToInstall();
+        }
+
+        private ProfileViewModel BuildProfile()
+        {
+            var profile = new ProfileViewModel()
+            {
+                Name = viewModel.Name,
+                VelroraVersion = viewModel.VelroraVersion,
+                ForgeVersion = viewModel.ForgeVersion
+            };
+            foreach (var mod in viewModel.Mods)
+                profile.Mods.Add(new ModData(GetModPath(mod.FileName)));
+            return profile;
+        }
+
         private void btnChoose_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFileDialog() { Filter = "Packs (*.zip)|*.zip" };
@@ -33,11 +63,7 @@
             // as it was.
             if (dialog.ShowDialog(this) != true || !viewModel.ExtractSetup(dialog.FileName))
                 return;
-            // Each mod checks again whether its file is present, and then readiness is recomputed
-            // from all of them.
-            foreach (var mod in viewModel.Mods)
-                mod.RefreshInstalled();
-            viewModel.RefreshReadyToInstall();
+            RefreshMods(viewModel.Mods);
         }
 
         private void Mod_Drop(object sender, DragEventArgs e)
@@ -47,25 +73,16 @@
             if (files == null || files.Length == 0)
                 return;
             // Only the first dropped file is used. It is copied under the mod's expected name,
-            // e.g. FileName "a.jar" becomes <data>\libraries\mods\a.jar, and any earlier copy is
-            // replaced.
-            string target = MCPaths.getLibraryCache() + "\\mods\\" + mod.FileName;
+            // and any earlier copy is replaced.
+            string target = GetModPath(mod.FileName);
             FileChecker.CreateDirectories(target);
             File.Copy(files[0], target, true);
-            mod.RefreshInstalled();
-            viewModel.RefreshReadyToInstall();
+            RefreshMods(new[] { mod });
         }
 
         private void btnInstall_Click(object sender, RoutedEventArgs e)
         {
-            var profile = new ProfileViewModel()
-            {
-                Name = viewModel.Name,
-                VelroraVersion = viewModel.VelroraVersion,
-                ForgeVersion = viewModel.ForgeVersion
-            };
-            foreach (var mod in viewModel.Mods)
-                profile.Mods.Add(new ModData(MCPaths.getLibraryCache() + "\\mods\\" + mod.FileName));
+            var profile = BuildProfile();
             // The committed model is taken before the profile joins the list, and the three steps
             // below work on it.
             var data = profile.ToModel();
